When a request's URI is prepared, the parameter step says nothing about what it did. A table list, class list or print area list request goes out without parameters on purpose, yet to the caller it looks exactly like a request type nobody has wired up. A type added later and forgotten would quietly produce an incomplete URI. Callers should be able to tell from the call whether parameters were built, none are needed, or the type is unknown. Existing callers that ignore the answer must keep working, with the same URIs and no new exceptions.

The parameter step is a switch over RequestType inside makeFactory, which is declared void. A type with a case gets its builder called with the StringBuilder and the entity. A type without a case falls out of the switch, because after the IncluirObsItem case the switch simply closes and there is no default. In both situations the caller gets control back with no indication of which path was taken.

That would be harmless if having no case always meant the same thing, but it does not. The header names LISTA_MESAS, LIST_CLASSE and ListAreasImpressao as types that have no case and return without touching the URI, and the next sentence says that any enum value added later without a case would do the same. So a request that legitimately carries nothing and a request that somebody forgot to wire up are the same event in this code. Only the comments keep them apart, and a comment cannot be checked by a caller.

The information that is missing has three values, not two. A bool meaning that a builder ran would put the table list and a forgotten type together under false, which is precisely the confusion I want to remove. I therefore want a small enum, ParameterOutcome, with Unhandled, NoParameters and Built. I nest it in ProviderFactory, since it only describes what this method returns, and nesting avoids a clash with any type of that name elsewhere in the namespace.

I put Unhandled first so that it is the zero value. If a caller keeps the outcome in a field and reads it before any call has filled it, the field then claims the least. With Built at zero, an unset field would say that parameters had been prepared when nothing had happened.

The obvious alternative is a default branch that throws. It would be louder, but it changes behaviour for every caller that today passes an unlisted type and goes on with the bare URI. I know of three such types from the comments, and I cannot rule out that the enum holds another. An outcome gives the same knowledge without breaking a request that works now, and a caller that prefers to fail can do so on Unhandled.

For the three parameterless types I add real cases rather than a separate list or a second lookup method. A second switch answering whether a type needs parameters would have to be kept in step with this one, and it would drift in the same way the comments can. With the cases in place, the switch that does the routing also states the intent, and the next maintainer sees directly where a parameterless type belongs.

Inside the method I start a local at Built and let only the exceptions overwrite it: the three parameterless cases set NoParameters and the new default sets Unhandled. That way a case that calls a builder needs no extra line. The cost is that a future case with an empty body would report Built by mistake, so the comment beside the local says that a case which calls no builder has to set the outcome itself.

Take LISTA_MESAS with a StringBuilder holding "mesas". Under the present lines no case matches, the method returns nothing and the builder still holds "mesas". Under the new lines the LISTA_MESAS case matches, the builder still holds "mesas" and the caller receives NoParameters. If I cast an integer that the enum does not define to RequestType, the present result is again an untouched "mesas" and silence, while the new default leaves the text alone and returns Unhandled. The two calls can finally be told apart.

Now take IncluirObsItem with the entity its builder expects. Today addIncluirObsItemParameters is called with the URI and the entity and the method ends. Afterwards the same call is made with the same two arguments, so whatever that builder appends is the same, and the caller additionally gets Built. Built means that the builder was called and returned. It does not promise that text was appended, because that is the builder's own business, and I word the documentation accordingly.

If the entity is of the wrong class, the existing summary says that the builder's as-cast gives null and its property read throws. That exception still leaves makeFactory as it does now, and no outcome is returned at all. I do not catch it or turn it into a fourth value: it is a programming error with its own signal. For the parameterless types the entity is never read, so passing null there stays as safe as it is today.

Changing the return type from void is compatible for a call written as a plain statement, which is probably how callers use it, since there has been no value to take. Two things still have to be checked. Code that assigns the method to an Action-style delegate would no longer compile, and any assembly built separately against the old signature needs rebuilding. The name, the parameters and their order stay put.

Several comments become false and have to move with the code. The header says that the switch has no default, the comment above LISTA_COMANDAS_ASSOCIADAS says that LISTA_MESAS has no case, and the one above ListCombinadosByProduto says the same of ListAreasImpressao. The summary claims that each case pairs a type with a builder, which holds only for those that build. The remark about the order of the cases is still right, because the new cases and the default also end in break.

A test should pin the three outcomes separately. Each of the three parameterless types, called with a prefilled StringBuilder and a null entity, should return NoParameters and leave the text as it was. An undefined cast value should return Unhandled, also leave the text alone and throw nothing. One building type with a suitable request should return Built. The most useful addition is a loop over Enum.GetValues that inspects the outcome for every defined type and fails on Unhandled; it would need a fitting entity per type, but it catches a forgotten case the moment the enum grows.

@@ -1,9 +1,15 @@
 /*
  * Routes each RequestType to the parameter builder that reads the matching request fields.
  * makeFactory switches on the type and calls one static builder with the StringBuilder and entity
- * it was given; that builder's cast decides which request class the entity must be. The switch has
- * no default, so LISTA_MESAS, LIST_CLASSE and ListAreasImpressao, which have no case, return
- * without touching the URI. Any enum value added later without a case would do the same.
+ * it was given; that builder's cast decides which request class the entity must be.
+ *
+ * The returned ParameterOutcome tells the caller which of three things happened:
+ *   Built         a builder was called for the type;
+ *   NoParameters  the type is sent without parameters on purpose, which holds for LISTA_MESAS,
+ *                 LIST_CLASSE and ListAreasImpressao;
+ *   Unhandled     the switch does not know the type, as for an enum value added later without
+ *                 a case.
+ * The last two leave the URI untouched, and neither of them throws.
  */
 using System.Text;
 using ApiDroid.Providers.Parameters;
@@ -14,12 +20,43 @@
     public class ProviderFactory
     {
         /// <summary>
-        /// Each case pairs a RequestType with a builder whose request class has to match what
-        /// callers pass: MOVIMENTO_BY_IDE needs a MovimentoRequest, and passing a MesaRequest there
-        /// makes the builder's as-cast null, so its property read throws.
+        /// What makeFactory did with the URI it was given. Unhandled comes first so that a value
+        /// nobody has set never claims that parameters were built.
         /// </summary>
-        public static void makeFactory(StringBuilder requestUri, RequestType requestType, ModelBaseDroid entity)
+        public enum ParameterOutcome
         {
+            /// <summary>
+            /// The request type has no case in makeFactory. The URI was not touched and is
+            /// probably incomplete.
+            /// </summary>
+            Unhandled,
+
+            /// <summary>
+            /// The request type is known and carries no parameters. The URI was not touched and
+            /// the entity was not read.
+            /// </summary>
+            NoParameters,
+
+            /// <summary>
+            /// The builder of the request type was called and returned.
+            /// </summary>
+            Built
+        }
+
+        /// <summary>
+        /// Each case that builds pairs a RequestType with a builder whose request class has to match
+        /// what callers pass: MOVIMENTO_BY_IDE needs a MovimentoRequest, and passing a MesaRequest
+        /// there makes the builder's as-cast null, so its property read throws.
+        /// </summary>
+        /// <returns>
+        /// Built, NoParameters or Unhandled. Callers that do not need to tell them apart can ignore
+        /// the value.
+        /// </returns>
+        public static ParameterOutcome makeFactory(StringBuilder requestUri, RequestType requestType, ModelBaseDroid entity)
+        {
+            // Holds for every case that calls a builder. A case that calls none has to set the
+            // outcome itself.
+            ParameterOutcome outcome = ParameterOutcome.Built;
 
             // Matching goes by enum value only, and every case ends in break, so the order of the
             // cases does not change the result.
@@ -47,7 +84,11 @@
                 case RequestType.LANCAR_DEMAIS_ITENS:
                     MovimentoProviderParameter.addLancaDemaisItensParameters(requestUri, entity);
                     break;
-                // The four classification list types and GET_CLASS_MERCAD all expect a
+                // LIST_CLASSE is sent without parameters, so its entity is not read.
+                case RequestType.LIST_CLASSE:
+                    outcome = ParameterOutcome.NoParameters;
+                    break;
+                // The four classification list types below and GET_CLASS_MERCAD all expect a
                 // ClassificacaoMercadologicaRequest.
                 case RequestType.LIST_SUBCLASSE:
                     ClassificacaoMercadologicaProviderParameter.addListSubclasseParameters(requestUri, entity);
@@ -97,8 +138,11 @@
                     MovimentoProviderParameter.addSetMesaConferenciaParameters(requestUri, entity);
                     break;
 
-                // LISTA_COMANDAS_ASSOCIADAS is handled, but LISTA_MESAS, used by the table list,
-                // has no case and adds nothing.
+                // LISTA_MESAS, used by the table list, is sent without parameters, while
+                // LISTA_COMANDAS_ASSOCIADAS has a builder.
+                case RequestType.LISTA_MESAS:
+                    outcome = ParameterOutcome.NoParameters;
+                    break;
                 case RequestType.LISTA_COMANDAS_ASSOCIADAS:
                     MesaProviderParameter.addListComandasAssociadasParameters(requestUri, entity);
                     break;
@@ -108,8 +152,12 @@
                 case RequestType.DISCONNECT_COMANDA_MESA:
                     MovimentoProviderParameter.addDisconnectComandaMesaParameters(requestUri, entity);
                     break;
+                // ListAreasImpressao is sent without parameters, so its entity is not read.
+                case RequestType.ListAreasImpressao:
+                    outcome = ParameterOutcome.NoParameters;
+                    break;
                 // ListCombinadosByProduto expects a CombinadoRequest and PrintMessagemCozinha an
-                // AreaImpressaoRequest; ListAreasImpressao has no case here.
+                // AreaImpressaoRequest.
                 case RequestType.ListCombinadosByProduto:
                     CombinadoProviderParameter.addListCombinadosByProdutoParameters(requestUri, entity);
                     break;
@@ -123,7 +171,14 @@
                     MovimentoProviderParameter.addIncluirObsItemParameters(requestUri, entity);
                     break;
 
+                // A type that gets here has neither a builder nor a case saying it needs none. It
+                // is reported rather than thrown, so the caller decides what to do.
+                default:
+                    outcome = ParameterOutcome.Unhandled;
+                    break;
             }
+
+            return outcome;
 
         }
     }
